The host's get and set commands can only walk fields and properties, which leaves two gaps. A path cannot step into an array or list, so nothing inside Input.touches or a component's list can be read or changed. A set that ends inside a struct, such as one coordinate of a Vector3 reached through a property, changes only a copy and is silently lost. A number in a path should select an element, and a set inside a struct should reach the object that holds it. A get that returns an array or list should also print its elements instead of its type name.

Member walks a dotted path one segment at a time. Each segment must be a field or property, found through Find, and the walk moves on by reading that member's value. At the last segment it either returns the value for get or converts the command's words and calls SetValue on the object it is standing on. The walk keeps only the current target and its runtime type, so it has no record of where that target came from.

That causes both problems. First, a segment that is a number gets no special treatment. On an array or a List it goes to Find, which returns null, and the walk throws MissingMemberException for the array or list type. So "get Input touches.0.position" fails, even though Input.touches is exactly what the tap command fills in, and it is the first thing I would want to check in a test.

Second, when a path passes through a value type, GetValue hands back a boxed copy. Take "set Input touches.0.position.x 5", or a position reached through a property on a component. The present loop ends with a SetValue on the box of the Vector3, which is probably a struct. The box is then dropped and the real field never changes. No exception is thrown, so the command looks as if it worked. This is the more dangerous gap, because a test would set a value, run a frame and then check behaviour that never happened.

Some options the code itself suggests do not solve this. One is to stop at the struct and have the user type the whole value, which set already accepts for a Vector3 with three numbers. That works for a direct Vector3 field but not for an element of an array of structs, and not for any other struct the set conversion cannot build. The other is to read the member before the last, change it and write it straight back. That covers one level of nesting but not a struct inside a struct inside an array. The general fix is for the walk to remember every owner and its type. After the final write, it writes each changed value back into its owner while that value is a value type. It stops at the first reference type, because that object was changed in place.

So I restructure Member around a few small steps. Read takes one step, Write sets one step, and Declared gives the type a value must have at a step. Each of them first asks Index whether the segment is a non-negative integer and the current target is an IList. If so, the step is an element. Otherwise it is a field or property, looked up by Step, which keeps the present MissingMemberException with the same type name and member name. The conversion from the command's words moves unchanged into Parse: Vector3 from three numbers, enums by name, and everything else through Convert.ChangeType with the invariant culture. Member itself then becomes a walk over every segment but the last, storing owners and types. After that it either returns Read of the last segment or writes it and runs the write-back loop.

The write-back loop starts at the owner of the last segment's target and walks towards the root. At each level it writes the current value into owners[i] under names[i] with types[i], but only while the value's runtime type is a value type. For a static root, owners[0] is null and types[0] is the class Engine.FindType returned. Writing a static field with a null target is what the present code already does, so static paths keep working. Writing into a box with FieldInfo.SetValue or PropertyInfo.SetValue changes the box itself, and that is why handing the same box up to the next owner carries the change.

Now the example from before. "set Input touches.0.position.x 5" walks as follows. It starts at Input (null target, static type), goes to the Touch array, then to element 0, then to the position Vector3, and sets x there. Then, for each owner that is a struct, it writes back: the Vector3 into the Touch's position, and the Touch into the array slot if Touch is a struct too. It stops at the array, which is a reference. Under the present lines the same command throws MissingMemberException at "0". Even a path without an index, ending in a struct reached through a property, changes nothing.

For the element type, which set needs for conversion, I use the array's element type. For other lists I use the type argument of the IList<> interface they implement, and fall back to object for a plain IList. Convert.ChangeType to object simply returns the string, so an untyped list gets the text as typed. The runtime type of the existing element would be a worse guide, because a null slot would leave no type at all. This needs System.Collections for IList and System.Collections.Generic for IList<>.

Index parses with NumberStyles.None and the invariant culture, so "-1", "+1" or " 1" are not read as indices and fall through to member lookup. An index past the end lets the array or List indexer throw its own out-of-range exception. Exec already catches every exception and prints its type and message, so a bad index reports the same way a missing member does. A numeric segment on something that is not a list still ends in MissingMemberException, as now. The root lookup is untouched, so a path that starts with a number on a GameObject behaves as today.

Some edges stay as they are. If an intermediate value is null, the walk still fails on target.GetType() with a NullReferenceException, as the present loop does. If the last segment is a read-only property, SetValue throws just as it does today. A new case is a struct reached through a property with no setter. The write-back cannot store the changed copy, so SetValue throws there too. That makes the problem visible instead of silently losing the change, and it is what the task asks for.

For get, an array or list printed through Console.WriteLine shows only its type name. For "get Input touches" that is something like the array type's full name, and it gives no hint which indices exist. A small Text helper prints null as "null", as the "?? \"null\"" does now. It prints any IList as its elements in brackets, separated by commas and formatted the same way recursively, and anything else through ToString, which is what WriteLine used before. A string is not an IList, so strings print as before. The output of get changes only for lists and arrays, which the task asks for.

The Member comment gets a sentence on indices and on the write-back through structs. The Parse comment keeps the rule that a value is made after the type that receives it, as Send's comment already puts it.

A test should pin down several things. After "tap 10 20", "get Input touches.0.position" should print that position, and "get Input touches" should print a one-element bracketed list. "set Input touches.0.position.x 5" followed by a get should print the changed x. An out-of-range index such as "get Input touches.3" should print the exception line and leave the host running. Existing commands should keep their output: get on a plain field, set of an enum, a missing member. This holds as long as Engine.FindType resolves Input, which I expect it probably does, since static classes are already reached that way.

@@ -1,6 +1,8 @@
 // The host: plays Unity's part for the game's scripts. It builds each level's objects in code
 // (Levels.cs), loads level 0, then reads one command a line and runs a frame after each.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -49,7 +51,7 @@
 					Application.LoadLevel(int.Parse(w[1]));
 					break;
 				case "get":
-					Console.WriteLine(Member(w[1], w[2], null) ?? "null");
+					Console.WriteLine(Text(Member(w[1], w[2], null)));
 					return true;
 				case "set":
 					Member(w[1], w[2], w.Skip(3).ToArray());
@@ -74,6 +76,9 @@
 
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+	// A list or array is shown as its elements, so that their indices can be read off for a path.
+	static string Text(object v) => v == null ? "null" : v is IList l ? "[" + string.Join(", ", l.Cast<object>().Select(Text)) + "]" : v.ToString();
+
 	// The argument is made after the parameter type of the method that receives it.
 	static void Send(GameObject target, string message, string[] args)
 	{
@@ -91,30 +96,72 @@
 
 	// Gets (value null) or sets the member at the dotted path, from the object of that name (a member of
 	// the object, active ones first, or of its first component that has it) or from the static fields of the class of that name.
+	// A number in the path indexes into the array or list before it. A value set inside a struct (such as a
+	// Vector3 got from a property) is written back through every struct on the path, up to the object that holds it.
 	static object Member(string name, string path, string[] value)
 	{
 		string[] names = path.Split('.');
 		GameObject g = Engine.objects.OrderBy(o => !o.activeInHierarchy).FirstOrDefault(o => o.name == name);
 		object target = g == null || Find(g.GetType(), names[0]) != null ? g : g.components.First(c => Find(c.GetType(), names[0]) != null);
 		Type type = target?.GetType() ?? Engine.FindType(name);
-		for (int i = 0; ; i++)
+		object[] owners = new object[names.Length];
+		Type[] types = new Type[names.Length];
+		for (int i = 0; i < names.Length - 1; i++)
 		{
-			MemberInfo m = Find(type, names[i]) ?? throw new MissingMemberException(type.Name, names[i]);
-			FieldInfo f = m as FieldInfo;
-			PropertyInfo p = m as PropertyInfo;
-			if (i == names.Length - 1 && value != null)
-			{
-				Type t = f?.FieldType ?? p.PropertyType;
-				object v = t == typeof(Vector3) ? new Vector3(Number(value[0]), Number(value[1]), Number(value[2]))
-					: t.IsEnum ? Enum.Parse(t, value[0]) : Convert.ChangeType(string.Join(" ", value), t, CultureInfo.InvariantCulture);
-				if (f != null) f.SetValue(target, v); else p.SetValue(target, v);
-				return null;
-			}
-			target = f != null ? f.GetValue(target) : p.GetValue(target);
-			if (i == names.Length - 1) return target;
+			owners[i] = target;
+			types[i] = type;
+			target = Read(target, type, names[i]);
 			type = target.GetType();
 		}
+		string last = names[names.Length - 1];
+		if (value == null) return Read(target, type, last);
+		Write(target, type, last, Parse(value, Declared(target, type, last)));
+		for (int i = names.Length - 2; i >= 0 && type.IsValueType; i--)
+		{
+			Write(owners[i], types[i], names[i], target);
+			target = owners[i];
+			type = types[i];
+		}
+		return null;
 	}
+
+	// The value typed for the set command, made after the type that receives it.
+	static object Parse(string[] value, Type t) => t == typeof(Vector3) ? new Vector3(Number(value[0]), Number(value[1]), Number(value[2]))
+		: t.IsEnum ? Enum.Parse(t, value[0]) : Convert.ChangeType(string.Join(" ", value), t, CultureInfo.InvariantCulture);
+
+	// One step along a path: an element of a list by its index, or else a field or property.
+	static object Read(object target, Type type, string name)
+	{
+		if (Index(target, name, out IList list, out int index)) return list[index];
+		MemberInfo m = Step(type, name);
+		return m is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target);
+	}
+
+	static void Write(object target, Type type, string name, object v)
+	{
+		if (Index(target, name, out IList list, out int index)) { list[index] = v; return; }
+		MemberInfo m = Step(type, name);
+		if (m is FieldInfo f) f.SetValue(target, v); else ((PropertyInfo)m).SetValue(target, v);
+	}
+
+	// The type a value must have to be stored at that step.
+	static Type Declared(object target, Type type, string name)
+	{
+		if (Index(target, name, out IList list, out _))
+			return list.GetType().IsArray ? list.GetType().GetElementType()
+				: list.GetType().GetInterfaces().FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>))?.GetGenericArguments()[0] ?? typeof(object);
+		MemberInfo m = Step(type, name);
+		return m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
+	}
+
+	static bool Index(object target, string name, out IList list, out int index)
+	{
+		list = target as IList;
+		index = 0;
+		return list != null && int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+	}
+
+	static MemberInfo Step(Type type, string name) => Find(type, name) ?? throw new MissingMemberException(type.Name, name);
 
 	static MemberInfo Find(Type type, string name) => type.GetMember(name, MemberTypes.Field | MemberTypes.Property, Members).FirstOrDefault();
 }
